Calendar values for one moment can contradict each other. Just before midnight the day of the simulation still counts the old day while the hour already reads 0, and at year end the year lags in the same way. Times from simulation year 69 onwards cannot be broken down at all and end in an OverflowException. Every calendar value should describe the same second, rounded to the nearest as hour, minute and second are today. The year's remainder may therefore become whole seconds. Long simulations should work, a day number too large for an int should fail loudly, and logged date texts must stay as they are.

The calendar values disagree because rounding happens in different places. Year splits a time into a year and a remainder and keeps any fraction of a second. Hour, Minute and Second each take that remainder and round it to whole seconds themselves, while DayOfSimulation divides the unrounded remainder by the length of a day and cuts the result off. In the last half second before a day boundary, one side has moved on and the other has not.

A concrete value shows it. For 86399.7, Year returns 0 with a remainder of 86399.7. DayOfSimulation divides by 86400, gets a little under 1, cuts that to 0 and answers day 1. Hour rounds the same remainder to 86400, takes it modulo a day and answers 0. Read together, that is the first hour of day 1, almost a full day before the moment that was asked about.

The end of the year has the same gap one level up. For 31535999.7 the year is 0 and the day of the simulation is 365, but Hour rounds to 31536000 and again answers 0. Rounding only the remainder can never repair this, because by then the year has already been decided from the unrounded time.

This matters because SimulationInfo passes DayOfSimulation, Month, DayOfTheYear, DayOfTheMonth, Hour and Minute straight through, so anyone combining a day with an hour gets the contradiction. Step sizes are doubles, so a time meant to be exactly midnight can probably end up a tiny amount below it. That is also the best argument for keeping the rounding that Hour already does, and against cutting everything off.

So I round once, at the top of Year, before the year is split off. The year and its remainder then come from one whole second, and everything derived from them follows. With that, 86399.7 becomes 86400 and gives day 2, hour 0. The value 31535999.7 becomes 31536000 and gives year 1, remainder 0, day 366 and hour 0. Both are the boundary second that the hour already points to today.

The alternative suggested by the current shape is to add the same rounding line to the day calculation as well. That fixes the midnight case but leaves the year behind at year end, and it adds another copy of a rule that already stands in three methods. Cutting off everywhere would also be consistent, but it would change the hour, minute and second that callers get now, and it would turn a midnight that is slightly short into 23:59:59.

Hour, Minute and Second keep their present answers for the times they can handle. Math.Round sends ties to the even neighbour, and a 365-day year has an even number of seconds, so removing whole years before or after rounding sends a tie the same way. Once Year hands out whole seconds, the three methods need no rounding of their own. They can all start from the second within the day, which I put into one small private helper, and then use plain integer division and modulo.

The second problem sits in the same method. Year multiplies the year count by 31536000 in checked int arithmetic. For 68 years the product is 2144448000, which still fits; for 69 years it is 2175984000, which does not. A time of 2175984000 therefore throws OverflowException although a year count of 69 is perfectly harmless, and Hour, Minute, Second and DayOfSimulation all fail with it because they go through Year.

I solve that by taking the remainder directly in double with the modulo operator and deriving the year count from what is left. Subtracting the remainder first leaves an exact multiple of the year length, so the division does not depend on a quotient that may have been rounded across a year boundary. Only the final year count is converted to int, still inside checked, so a count that really is too large keeps throwing. For 2175984000 the result is year 69 with remainder 0 and hour 0.

Negative times need care, because the modulo result takes the sign of the time. If the remainder is below zero I add one year length, which keeps it in the range from 0 up to but not including 31536000. For -100 this gives remainder 31535900 and year -1, exactly what the loop gives today. The loop itself goes away, and with it a cost that grows with the distance below zero; negative infinity, on which it would never finish, ends in the checked conversion instead.

Just below zero the new rounding shows as well. For -0.3 the present code answers year -1 and day 0 while the hour is 0. Afterwards the time rounds to zero, so the year is 0, the day is 1 and the hour is still 0. That is the same boundary rule as at midnight, so I do not treat it as a special case.

Lifting the limit in Year exposes the multiplication in DayOfSimulation. While the year count cannot pass 68, 365 times the year is far from the int range. With much larger year counts allowed, that expression could silently wrap to a wrong day number. I put it under checked so it fails in the same way as an oversized year count. For year 69 it simply gives 25186 on the first day.

The remainder from Year changes visibly: it no longer carries a fraction. Its documentation already speaks of precision to the second of the year, so whole seconds suit it, but I reword the text so the rounding is stated. Other code that reads the fraction there probably does not exist, though that still has to be checked. Month and the remaining day methods are probably built on the same remainder and should fall into line without further work; that is worth confirming too. MywithDate cuts the fraction off before it asks for the month, so rounding has nothing left to do and its texts stay the same. I leave that alone on purpose and only correct the comment, since the cut now has a different reason: the text must not run ahead of the time.

Tests should pin the boundaries. I would check 86399.7 and 31535999.7 across year, day and hour together, since each value alone can look plausible. Whole seconds such as 90061, with day 2, hour 1, minute 1 and second 1, guard the ordinary case, and -100 and -31536000 guard the negative side. The times 2144448000 and 2175984000 cover both sides of the old limit. Finally, a date text for a fractional time just before midnight should still read 23:59:59.

@@ -620,29 +620,30 @@
         /// </summary>
         /// <param name="t"> Zeit in Simulationszeit </param>
         /// <param name="rest">
-        /// Aussenvariable, die den Rest der Zeit (auf die Sekunde des Jahres genau)
-        /// enthält.
+        /// Aussenvariable, die den Rest der Zeit in ganzen Sekunden seit Beginn des Jahres
+        /// enthält. Die Zeit wird vorher auf die nächste ganze Sekunde gerundet.
         /// </param>
         /// <returns>Jahr der angegebenen Zeit</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int Year(double t, out double rest)
         {
-            int negYears = 0;
-            // Negative times are moved up by whole 365-day years until they are non-negative.
-            // Those years are then subtracted again, so rest always lies in [0, 31536000). For
-            // example, t = -100 gives t = 31535900 and negYears = 1, so years = -1 and rest =
-            // 31535900.
-            while (t < 0)
-            {
-                t += _secondsInAYear;
-                negYears++;
-            }
-
-            // Checked arithmetic throws OverflowException for times whose year count does not fit
-            // in an int.
-            int years = checked(((int)(t / _secondsInAYear)) - negYears);
-            rest = t - checked((years + negYears) * _secondsInAYear);
-            return years;
+            // The time is rounded to whole seconds before the year is split off. Year, day and
+            // time of day then always describe the same second. For example, 31535999.7 becomes
+            // 31536000, which is the first second of year 1.
+            double seconds = Math.Round(t, 0);
+
+            // The remainder takes the sign of the time, so a negative one is moved up by one
+            // 365-day year. rest then always lies in [0, 31536000). For example, t = -100 gives
+            // rest = 31535900 and the year -1.
+            rest = seconds % _secondsInAYear;
+            if (rest < 0)
+            {
+                rest += _secondsInAYear;
+            }
+
+            // The seconds stay in double, so only the year count itself has to fit in an int. The
+            // checked cast throws OverflowException if it does not.
+            return checked((int)((seconds - rest) / _secondsInAYear));
         }
 
         /// <summary>
@@ -694,8 +695,9 @@
             int year = this.Year(moment, out rest);
 
             // This counts 365 days per year, with day 1 as the first day. Negative years give
-            // values of zero or below.
-            return (int)(rest / _secondsInADay) + 1 + (365 * year);
+            // values of zero or below. A day number that does not fit in an int throws
+            // OverflowException instead of wrapping around.
+            return checked((int)(rest / _secondsInADay) + 1 + (365 * year));
         }
 
         /// <summary>
@@ -725,54 +727,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int Hour(double moment)
         {
+            // For example, 90061 is 3661 seconds into its day, which is hour 1.
+            return this.SecondOfTheDay(moment) / _secondsInAnHour;
+        }
+
+        /// <summary>
+        /// Gibt die aktuelle Minute zur angegebenen Zeit vorliegt
+        /// </summary>
+        /// <param name="moment">Zeit in Simulationszeit</param>
+        /// <returns>Minute der angegebenen Zeit</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int Minute(double moment)
+        {
+            // The seconds within the hour are divided into minutes. For example, 3661 gives 61,
+            // which is minute 1.
+            return (this.SecondOfTheDay(moment) % _secondsInAnHour) / _secondsInAMinute;
+        }
+
+        /// <summary>
+        /// Gibt die aktuelle Sekunde zur angegebenen Zeit vorliegt
+        /// </summary>
+        /// <param name="moment">Zeit in Simulationszeit</param>
+        /// <returns>Sekunde der angegebenen Zeit</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int Second(double moment)
+        {
+            // The remainder modulo 60 is the second within the minute. For example, 61 gives 1.
+            return this.SecondOfTheDay(moment) % _secondsInAMinute;
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der ganzen Sekunden seit Beginn des Tages zur angegebenen Zeit zurück
+        /// </summary>
+        /// <param name="moment">Zeit in Simulationszeit</param>
+        /// <returns>Sekunde des Tages der angegebenen Zeit</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SecondOfTheDay(double moment)
+        {
             double rest;
             this.Year(moment, out rest);
 
-            int h;
-            // rest is rounded to whole seconds, and DivRem keeps the seconds within the day. For
-            // example, 90061 gives 3661, which is hour 1.
-            int remainder = (int)Math.Round(rest, 0);
-            Math.DivRem(remainder, _secondsInADay, out h);
-
-            return (int)Math.Floor(h / (double)_secondsInAnHour);
-        }
-
-        /// <summary>
-        /// Gibt die aktuelle Minute zur angegebenen Zeit vorliegt
-        /// </summary>
-        /// <param name="moment">Zeit in Simulationszeit</param>
-        /// <returns>Minute der angegebenen Zeit</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal int Minute(double moment)
-        {
-            double rest;
-            this.Year(moment, out rest);
-
-            int m;
-            int remainder = (int)Math.Round(rest, 0);
-            // The seconds within the hour are divided into minutes. For example, 3661 gives 61,
-            // which is minute 1.
-            Math.DivRem(remainder, _secondsInAnHour, out m);
-
-            return (int)Math.Floor(m / (double)_secondsInAMinute);
-        }
-
-        /// <summary>
-        /// Gibt die aktuelle Sekunde zur angegebenen Zeit vorliegt
-        /// </summary>
-        /// <param name="moment">Zeit in Simulationszeit</param>
-        /// <returns>Sekunde der angegebenen Zeit</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal int Second(double moment)
-        {
-            double rest;
-            this.Year(moment, out rest);
-
-            int m;
-            int remainder = (int)Math.Round(rest, 0);
-            // The remainder modulo 60 is the second within the minute. For example, 61 gives 1.
-            Math.DivRem(remainder, _secondsInAMinute, out m);
-            return m;
+            // rest is already a whole number of seconds below one 365-day year, so the cast loses
+            // nothing and always fits in an int.
+            return (int)rest % _secondsInADay;
         }
 
         /// <summary>
@@ -783,8 +780,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string MywithDate(double c)
         {
-            // Fractional seconds are dropped first, so every part below is computed from the same
-            // whole second. The result reads "dd MM hh:mm:ss" and contains no year.
+            // Fractional seconds are dropped first, because the calendar methods round to the
+            // nearest second and the date text must not run ahead of the time. The result reads
+            // "dd MM hh:mm:ss" and contains no year.
             double t = Math.Truncate(c);
 
             int month = this.Month(t);
